The media import test for Jokerslot subgames only tries an empty Banner folder. A Banner folder holding only a file of another type, or more than one .swf file, goes untested, so a weaker check in the import could slip through. Both should be refused just like the empty one.

The import test is a single fact. It makes a random folder under the temp path, creates a Banner directory inside it and puts nothing there. The opening comment describes the same thing: an empty Banner directory and a refusal with one message. That proves only that an empty folder is refused. An import that merely asked whether Banner holds any file at all would pass, and so would one that accepted any number of .swf files.

The rule I want to pin is that Banner holds exactly one .swf file. The import's own check is probably written as a count of .swf files, but that still has to be confirmed by running the new cases. The neighbours of the valid state are no .swf at all, a file that is not a .swf, and one .swf too many. The steps are the same for all three, so I turn the fact into a theory with a file count and an extension instead of copying the method twice. Two plain values keep the data rows simple, and one loop fills the folder.

With 0 and ".swf" the loop does not run, so Banner stays empty and the existing case is kept as it is. With 1 and ".png" Banner holds banner0.png, where today no such folder is ever tried. With 2 and ".swf" it holds banner0.swf and banner1.swf. The files are empty, because I expect the refusal to come from what the folder contains before any file is read. File.Create returns an open stream, so each one is disposed at once; otherwise the handle could get in the way of the import or of cleaning up.

The test name speaks of a folder without the banner swf, which is wrong for the case with two, so the test becomes Import_from_a_folder_without_exactly_one_banner_swf_fails. The opening comment and the one about the Banner folder have to describe the three cases too. Each case should meet the same refusal, so the expectations need no branch per case. The exactly-one folder is left out, since a successful import probably needs more media than a banner.

@@ -4,7 +4,8 @@
  * the Casino games folder. It checks that Publish/Disable is enabled only for a subgame whose
  * files are complete, runs the action, and reloads to read the new state. Logout sits in finally,
  * so the session ends even when an assertion fails. The second test runs an import over a
- * temporary folder holding an empty Banner directory and expects a refusal with one message.
+ * temporary folder whose Banner directory is empty, holds only a file of another type, or holds
+ * two .swf files, and expects a refusal with one message each time.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,23 @@
             }
         }
 
-        [Fact]
-        public void Import_from_a_folder_without_the_banner_swf_fails()
+        [Theory]
+        [InlineData(0, ".swf")]
+        [InlineData(1, ".png")]
+        [InlineData(2, ".swf")]
+        public void Import_from_a_folder_without_exactly_one_banner_swf_fails(int fileCount, string extension)
         {
             // A random name under the temp path keeps runs from sharing a folder.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // The Banner folder exists but holds no .swf file, which is the case under test.
-            Directory.CreateDirectory(Path.Combine(folder, "Banner"));
+            // The Banner folder exists but never holds exactly one .swf file: it is empty, holds
+            // only a file of another type, or holds one .swf file too many.
+            string banner = Path.Combine(folder, "Banner");
+            Directory.CreateDirectory(banner);
+            for (int i = 0; i < fileCount; i++)
+            {
+                // Disposed at once, so that no open handle blocks the import or the clean-up.
+                File.Create(Path.Combine(banner, "banner" + i + extension)).Dispose();
+            }
             const string Jokerslot = "Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Jokerslot.";
             Assembly reports = typeof(ServerExplorerDescriptor).Assembly;
             // The bean is created through its one-argument constructor with true.
